The save keeps only the last day the daily puzzle was won and the current streak, so every earlier win is forgotten. We want a daily calendar screen that marks which days of a month were won, plus a lifetime total of daily wins, and neither can be built from what is stored. Keep a record of every day the daily is won, with each day counted once. Existing players should not start at zero: their last recorded win should count. Streak, bonus hints and the once-a-day reset must behave exactly as now.

Today the record of daily wins in SaveData is two values. WinDaily computes how many days have passed since lastDailyWin. If it is 0 it only sets dailyComplete. Otherwise it either extends the streak or resets it to 1, and then overwrites lastDailyWin with today. That overwrite is the cause of the gap. Each win replaces the one before it, so nothing can answer "did the player win on the 3rd?" or "how many dailies have they won?". The streak does not help either, because it drops to 1 after a missed day and says nothing about which days were won.

I want a history of won days stored in the save. The natural form is a list of the same "yyyy-MM-dd" strings the file already uses through Day and DayFormat. The class is serialised to JSON, and a public List<string> field serialises cleanly next to the existing fields. An older save that lacks the field simply loads without it. The alternative of a counter plus a per-month bitmask would be smaller, but it is a second encoding to keep consistent. A list of day strings also sorts chronologically under ordinal comparison, since the format is year, then month, then day, zero-padded. That means a BinarySearch with StringComparer.Ordinal both finds a day and gives the insert position that keeps the list in date order. It also rules out duplicates without any extra structure.

Existing players need care. Their saves have lastDailyWin set but no history, and the task says that last win should count. So all access goes through one private accessor. If the list is null it creates it, which covers the case where the deserialiser leaves a missing field null. If the list is empty and lastDailyWin parses, it seeds the list with that day. Parsing is needed in two places now, so I pull the null-or-empty check and TryParseExact out of DaysSinceWin into a small TryParseDay helper. DaysSinceWin then calls it and keeps returning -1 exactly as before when there is no valid win.

The order inside WinDaily matters because of that seeding. The new day has to be recorded before lastDailyWin is overwritten with today. If it were recorded after, an old save's empty history would be seeded from today and the previous win would be lost. So I record today right after dailyComplete is set and before the early return for days == 0. On a same-day repeat, the seed is lastDailyWin, which equals today, and the binary search sees today is already present, so nothing is added twice. The streak arithmetic, highestDailyStreak and dailyBonusHintsToAward lines stay untouched. The summary comment on WinDaily gains a mention of the history so it stays true.

For callers I add three queries. HasWonDaily answers for one day with a binary search. GetTotalDailyWins returns the list's count. GetDailyWinsInMonth returns a bool array sized by DateTime.DaysInMonth, where entry i is day i + 1, which is what a calendar grid wants. It parses each stored day and matches on year and month instead of comparing prefixes, so an entry that does not parse is skipped rather than trusted. These queries go through the seeding accessor too, so a player who has not won since updating still sees their last win marked. Seeding during a query changes the in-memory list, but only by adding the day that lastDailyWin already records, so nothing new is claimed.

Here is an example. A save has lastDailyWin "2024-03-09", dailyStreak 3 and no history, and WinDaily runs on 2024-03-10. Under the present lines the result is dailyStreak 4, lastDailyWin "2024-03-10" and dailyBonusHintsToAward 4, and the 9th is gone. Under the new lines those three values are identical. In addition, dailyWinDays holds "2024-03-09" and "2024-03-10". GetTotalDailyWins gives 2. GetDailyWinsInMonth(2024, 3) has entries 8 and 9 true, and HasWonDaily for 2024-03-08 is false.

A second example covers a clock moved backwards. The history holds "2024-03-10" and WinDaily runs on 2024-03-05. DaysSinceWin returns a negative count, so the streak logic resets to 1 as it does today. The history gets "2024-03-05" inserted before "2024-03-10" rather than appended, so later binary searches still work. I am not changing how the streak treats that case. That belongs to a separate decision.

Edge cases I have checked: a fresh SaveData has an empty list and an empty lastDailyWin, so the accessor seeds nothing and the total is 0. A lastDailyWin that fails to parse is not seeded, which matches DaysSinceWin treating it as no win. RefreshDaily and GetCurrentDailyStreak still read only lastDailyWin, dailyStreak and dailyComplete, so the once-a-day reset and the streak display behave as before. The one new import is System.Collections.Generic for List. Existing callers keep compiling, because no existing member is renamed or changes its signature.

Tests should pin these behaviours. Winning on consecutive days records each day once and in order, and winning twice on the same day leaves a single entry. A save with only lastDailyWin set reports that day as won and a total of 1 before any new win, and keeps it after a new win. An out-of-order win still leaves the list sorted. GetDailyWinsInMonth returns an array of the month's length with exactly the won days set, including the last day of a month. The existing streak assertions, such as the highestDailyStreak of 2, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public string lastDailyWin = "";
     /// <summary>Days in a row won up to lastDailyWin.</summary>
     public int dailyStreak;
+    /// <summary>Every day the daily was won, "yyyy-MM-dd", oldest first without repeats.</summary>
+    public List<string> dailyWinDays = new List<string>();
 
     public int adCountUndo;
     public int adCountHint;
@@ -43,13 +46,40 @@
         return d.ToString(DayFormat, CultureInfo.InvariantCulture);
     }
 
+    static bool TryParseDay(string s, out DateTime d)
+    {
+        d = default(DateTime);
+        return !string.IsNullOrEmpty(s) && DateTime.TryParseExact(s, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+    }
+
     /// <summary>Days since the last daily win, or -1 when there is none.</summary>
     int DaysSinceWin(DateTime today)
     {
         DateTime last;
-        if (string.IsNullOrEmpty(lastDailyWin) || !DateTime.TryParseExact(lastDailyWin, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+        if (!TryParseDay(lastDailyWin, out last))
             return -1;
         return (today.Date - last.Date).Days;
+    }
+
+    /// <summary>The won days, started from lastDailyWin for saves made before the history was kept.</summary>
+    List<string> WinDays()
+    {
+        if (dailyWinDays == null)
+            dailyWinDays = new List<string>();
+        DateTime last;
+        if (dailyWinDays.Count == 0 && TryParseDay(lastDailyWin, out last))
+            dailyWinDays.Add(Day(last));
+        return dailyWinDays;
+    }
+
+    /// <summary>Adds a day to the history in date order, once.</summary>
+    void RecordWinDay(DateTime day)
+    {
+        List<string> days = WinDays();
+        string key = Day(day);
+        int i = days.BinarySearch(key, StringComparer.Ordinal);
+        if (i < 0)
+            days.Insert(~i, key);
     }
 
     public int GetCurrentDailyStreak()
@@ -64,11 +94,12 @@
         return days == 0 || days == 1 ? dailyStreak : 0;
     }
 
-    /// <summary>Records today's daily as won: the streak goes on from yesterday or starts again at 1.</summary>
+    /// <summary>Records today's daily as won, in the history too: the streak goes on from yesterday or starts again at 1.</summary>
     public void WinDaily(DateTime today)
     {
         int days = DaysSinceWin(today);
         dailyComplete = true;
+        RecordWinDay(today); // before lastDailyWin moves on, so an old save keeps its last win
         if (days == 0)
             return; // today is already counted
         dailyStreak = days == 1 ? dailyStreak + 1 : 1;
@@ -83,4 +114,29 @@
         if (dailyComplete && lastDailyWin != Day(today))
             dailyComplete = false;
     }
+
+    /// <summary>Whether the daily of the given day was won.</summary>
+    public bool HasWonDaily(DateTime day)
+    {
+        return WinDays().BinarySearch(Day(day), StringComparer.Ordinal) >= 0;
+    }
+
+    /// <summary>How many dailies have been won in all.</summary>
+    public int GetTotalDailyWins()
+    {
+        return WinDays().Count;
+    }
+
+    /// <summary>The won days of a month for a calendar: entry i is day i + 1.</summary>
+    public bool[] GetDailyWinsInMonth(int year, int month)
+    {
+        bool[] won = new bool[DateTime.DaysInMonth(year, month)];
+        foreach (string s in WinDays())
+        {
+            DateTime d;
+            if (TryParseDay(s, out d) && d.Year == year && d.Month == month)
+                won[d.Day - 1] = true;
+        }
+        return won;
+    }
 }
